Entries in a cache built on InformationCache are loaded only once, when the object is constructed, and nothing lets a caller refresh them later. The base class should offer a way to reload the data at runtime without leaving the cache empty if the load fails.

Today LoadCache runs exactly once. It runs from a base constructor, or later from a derived constructor that passed false. After that, the only ways to change the contents are ReplaceValue and DeleteVal, one key at a time. A caller who knows the backing data has changed cannot ask a cache to refill itself. Calling LoadCache is not an option either, because it is protected abstract. Even a derived class that calls LoadCache again would leave stale keys behind. If its loader uses Cache.Add rather than ReplaceValue, it would throw on the first duplicate key.

I want one public method on the base class. It takes the writer lock, empties the dictionary, runs LoadCache and returns its result. Putting it here rather than in each derived cache keeps the lock discipline in one place. ReaderWriterLock lets the thread that holds the writer lock take it again, so a LoadCache that fills the cache through Cache or ReplaceValue works unchanged inside the held lock. Other threads wait on the same lock, so they never see the half-filled dictionary. I prefer this to a plain clear-then-load. A failed reload would otherwise leave an empty cache, which is worse than a stale one. So I copy the entries first and put the copy back into _configHash whenever LoadCache returns false or throws.

Edge cases follow from the finally block. If LoadCache throws, the old dictionary is restored, the lock is released and the exception propagates, matching how GetList handles its cast failure. The lock is taken before the copy, so the snapshot is consistent. The header comment has to mention that the cache can now be refilled at runtime. The constructors, and the behaviour of every existing member, stay as they are.

Take a cache holding "a" → 1 whose loader now yields only "b" → 2. Today the contents stay {"a": 1} until the process restarts. With the reload they become {"b": 2} and the call returns true. If the loader instead returns false, the contents remain {"a": 1} and the call returns false. A test should pin down both outcomes and the restore after an exception. It should also check that the lock is free afterwards, for example by calling DeleteVal from another thread.

@@ -1,6 +1,7 @@
 /*
  * Keeps a string-keyed dictionary of objects behind one ReaderWriterLock, and derived classes fill
- * it through LoadCache. Every access takes the writer lock, so readers also exclude each other.
+ * it through LoadCache. Callers can refill it at runtime through Reload, which puts the old entries
+ * back when loading fails. Every access takes the writer lock, so readers also exclude each other.
  * ReaderWriterLock lets a thread that already holds the writer lock take it again, so locked
  * methods can still read Cache, which locks once more, and can call ReplaceValue. The
  * parameterless constructor runs LoadCache before any derived constructor body, so derived classes
@@ -132,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Empties the cache and runs LoadCache again while holding the writer lock. If LoadCache
+        /// returns false or throws, the previous entries are restored.
+        /// </summary>
+        public bool Reload()
+        {
+            PadLock.AcquireWriterLock(Timeout.Infinite);
+            Dictionary<string, object> previous = new Dictionary<string, object>(Cache);
+            bool loaded = false;
+            try
+            {
+                Cache.Clear();
+                loaded = LoadCache();
+            }
+            finally
+            {
+                if (!loaded)
+                    _configHash = previous;
+                PadLock.ReleaseWriterLock();
+            }
+
+            return loaded;
+        }
+
         #region Data
         protected Dictionary<string, object> _configHash;
         protected ReaderWriterLock _padLock = new ReaderWriterLock();
